Holidays can be marked as recurring, yet the mapper offers no way to ask which holidays fall within a span of days. A caller who filters on the stored date misses every recurring holiday first entered in an earlier year, so Christmas stored for 2015 is absent from a 2024 calendar. Callers should be able to get all holidays touching a given first to last day, both included, with recurring ones repeating yearly from their stored date, and to learn the day a holiday next falls on. Deleted rows stay optional, and existing reads keep their results.

The reads around SelectAll treat a holiday as a plain row. SelectAll builds one select over the table, appends a deleted filter when asked, and maps every row that comes back into the list. Nothing in that path gives Recurring any meaning. The flag says that a holiday comes back each year, but the only date a query can compare is the one stored in HolidayDate.

That matters as soon as somebody asks about days and not about rows. Take a recurring holiday stored as 2015-12-25 and a caller interested in 2024-12-20 to 2024-12-31. The best the present method allows is a hand-written clause through cacheWhereClause that compares HolidayDate with the two ends. 2015-12-25 lies before 2024-12-20, so the row is not selected and the list comes back without Christmas. Without a clause the caller gets every holiday and has to work out the yearly repeat alone.

I want this rule to live in the mapper, once. The new public read is SelectAllBetween, taking includeDeleted first, as SelectAll does, and then the first and last day. Both days are inclusive, because people speak of holidays from the 20th to the 31st, and asking about a single day then simply means passing it twice.

The first question is where to evaluate the repeat. Doing it wholly in SQL needs month and day extraction, and that syntax differs between database engines. DbParamChar and PrepareParameter suggest that this code is meant to run on more than one of them, so I would rather not write date functions into the text. The other extreme, loading the whole table and filtering in memory, is simple but reads every old one-off holiday for nothing.

So I split the work. The SQL clause uses only comparisons: HolidayDate must lie before the end of the range, and either HolidayDate is at or after the start or Recurring is true. That drops one-off holidays outside the range and recurring ones that have not begun yet. What remains uncertain is whether a recurring row actually lands inside the range, and the read loop settles that through FallsBetween after the row is mapped.

The clause carries a decision about when a recurring holiday begins. I count it from its stored date onwards, never before it. A holiday entered for 2015 therefore does not show up in a 2012 calendar. The same comparison takes care of a row whose HolidayDate is NULL: the comparison is unknown in SQL, so the row never matches. Without that, such a row would probably be mapped to the default date and, if recurring, appear every first of January.

For the day itself I add NextOccurrence, which returns the first day on or after a given day on which the holiday falls, or null if there is none. It is public because the Holiday objects keep their stored HolidayDate. I do not want to move that property to the current year on the returned object, since a caller who later saves it would overwrite the real start date. Someone drawing a calendar can ask NextOccurrence for the day instead.

With 2015-12-25 and a first day of 2024-12-20, the year difference is 9, adding it gives 2024-12-25, and that is not after 2024-12-31, so the holiday is returned. A recurring 2010-01-01 against the same range also passes the SQL clause. Adding 14 years gives 2024-01-01, which is before the first day, so one more year is added and 2025-01-01 comes out. That is past the last day and the row is dropped. Stretch the range to 2025-01-05 and the same holiday is kept, so a range across New Year works without special treatment.

Leap days need a rule as well. Building a date from year, month and day would throw for 29 February in a common year. AddYears moves it to 28 February instead, and because I always add to the stored date and never to the previous result, 2016-02-29 gives 2017-02-28 and then 2020-02-29 again. At the far end, a first day late in year 9999 could push AddYears past what DateTime can hold, so NextOccurrence returns null there.

Time of day should not matter. NextOccurrence compares dates only, and the bound start is the first day at midnight. For the end I bind the midnight after the last day with a strict comparison, so a holiday stored with a time on the last day is still found. If the last day is the largest date DateTime knows, there is no following midnight and I bind DateTime.MaxValue. A reversed range needs no check: any occurrence found is on or after the first day, hence after the last, and the list is empty.

The reading code stays shared. The public SelectAll with a clause keeps its signature and its defaults and hands over to a private method that also takes an optional range. Apart from the read loop, the only existing logic I have to touch there is the choice between where and and. At present it looks at cacheWhereClause alone, which would produce a second where once a range clause has been added. A local hasWhere starts from the same whitespace test and becomes true after the range clause, so a call without a range yields exactly the text it yields now.

With an at sign as parameter character and deleted rows excluded, the range read ends in where HolidayDate<@rangeEnd and (HolidayDate>=@rangeStart or Recurring=@rangeRecurring) and Deleted=@deleted. The parentheses are essential, as the or would otherwise swallow the deleted filter. The parameters go through PrepareParameter like the deleted one, and the dates use DBManager.DbDateType. I should check that the column names really are HolidayDate and Recurring wherever SetSQLs is called; the deleted filter already relies on a fixed name in the same manner.

I considered a paged variant and decided against it. Since the final decision is taken after the rows arrive, a limit in the SQL would count rows that are dropped afterwards and return short pages. I also leave the order as the database gives it, as SelectAll does. The importers that clear the table and the service manager that counts it use other methods, so nothing changes for them.

Tests should pin NextOccurrence first, because it needs no database: a one-off before and after the given day, a recurring one on the day itself, the step over New Year and the leap day. Against a database, I would store the two recurring holidays above plus a one-off in 2015, ask for the December 2024 range and expect only Christmas. Further cases are a range before the stored year, a deleted row with both values of includeDeleted, a NULL date, and SelectAll with and without a clause returning what it does today.

@@ -5,7 +5,8 @@
  * by joining the stored fragments around the table name, which is wrapped in DBManager.IQC. It
  * then binds parameters, runs the command and disposes it at the end of the using block. Reads
  * rebuild objects through MapFromReader, which reads columns by position, and writes bind the four
- * non-key columns through AddParameters.
+ * non-key columns through AddParameters. SelectAllBetween also honours the yearly repeat of
+ * recurring holidays: the query narrows the rows and NextOccurrence settles the rest in memory.
  */
 using System;
 using System.Text;
@@ -41,6 +42,13 @@
         protected static string TableName = string.Empty;
 
         /// <summary>
+        /// Columns compared by the day range clause. Like Deleted in SelectAll they are named here
+        /// and not taken from the fragments given to SetSQLs.
+        /// </summary>
+        private const string HolidayDateColumn = "HolidayDate";
+        private const string RecurringColumn = "Recurring";
+
+        /// <summary>
         /// Overwrites all five fragments at once, and none of them is checked, so empty or null
         /// values flow straight into later statements.
         /// </summary>
@@ -153,6 +161,15 @@
         /// </summary>
         public static List<Holiday> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
+            return SelectAllInRange(includeDeleted, cacheWhereClause, dbParams, null, null);
+        }
+
+        /// <summary>
+        /// Shared by SelectAll and SelectAllBetween. The day range applies only when both
+        /// firstDay and lastDay are given; otherwise rows are not filtered by date at all.
+        /// </summary>
+        private static List<Holiday> SelectAllInRange(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams, DateTime? firstDay, DateTime? lastDay)
+        {
             string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC  + TableName + DBManager.IQC;
 			// The cache clause is raw SQL text and is placed before the deleted filter, so
 			// with includeDeleted false the filter is joined to it with "and" instead of a
@@ -162,12 +179,21 @@
 
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
+                bool hasWhere = !string.IsNullOrWhiteSpace(cacheWhereClause);
+
+                if (firstDay != null && lastDay != null)
+                {
+                    sql += (hasWhere ? " and " : " where ") + DateRangeClause();
+                    AddDateRangeParameters(dbCommand, firstDay.Value, lastDay.Value);
+                    hasWhere = true;
+                }
+
                 if (!includeDeleted) {
 					// Example: with cacheWhereClause "where Recurring=1" and includeDeleted false,
 					// the text ends "where Recurring=1 and Deleted=" followed by DbParamChar and
 					// "deleted"; a whitespace-only clause is still appended but counts as empty,
-					// so " where" is used.
-					sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+					// so " where" is used unless a day range has already opened the where part.
+					sql += (hasWhere ? " and" : " where") + " Deleted=" + DBManager.DbParamChar + "deleted";
 					DbParameter dbparamDeleted = dbCommand.CreateParameter("deleted", DbType.Boolean, false);
 					DBManager.dbHelper.PrepareParameter (ref dbparamDeleted);
 					dbCommand.Parameters.Add (dbparamDeleted);
@@ -194,7 +220,14 @@
                     // An empty result set ends the loop at once, so the method returns an empty
                     // list, never null.
                     while (dbReader.HasRows && dbReader.Read())
-                        objHolidayList.Add(MapFromReader(dbReader));
+                    {
+                        Holiday objHoliday = MapFromReader(dbReader);
+
+                        // The range clause lets through every recurring holiday that has begun by
+                        // lastDay, so whether it really falls in the range is decided here.
+                        if (firstDay == null || lastDay == null || FallsBetween(objHoliday, firstDay.Value, lastDay.Value))
+                            objHolidayList.Add(objHoliday);
+                    }
                 }
 
                 return objHolidayList;
@@ -287,6 +320,18 @@
 
                 return objHolidayList;
             }
+        }
+
+        /// <summary>
+        /// Returns the holidays that fall on at least one day from firstDay to lastDay, both
+        /// included; times of day are ignored. Recurring holidays repeat every year from their
+        /// stored date onwards. Each holiday is returned once and keeps its stored HolidayDate;
+        /// NextOccurrence gives the day it falls on. The list is empty when lastDay is before
+        /// firstDay.
+        /// </summary>
+        public static List<Holiday> SelectAllBetween(bool includeDeleted, DateTime firstDay, DateTime lastDay)
+        {
+            return SelectAllInRange(includeDeleted, null, null, firstDay, lastDay);
         }
 
         public static Holiday SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
@@ -396,6 +441,66 @@
             if (!dbReader.IsDBNull(3)) objHoliday.Name = dbReader.GetString(3);
             if (!dbReader.IsDBNull(4)) objHoliday.Recurring = Convert.ToBoolean(dbReader.GetValue(4));
 			return objHoliday;
+		}
+
+		/// <summary>
+		/// First day on or after the given day on which the holiday falls, or null when there is
+		/// none. A recurring holiday stored for 29 February falls on 28 February in common years.
+		/// </summary>
+		public static DateTime? NextOccurrence (Holiday objHoliday, DateTime day)
+		{
+			DateTime storedDay = objHoliday.HolidayDate.Date;
+			day = day.Date;
+
+			if (storedDay >= day)
+				return storedDay;
+			if (!objHoliday.Recurring)
+				return null;
+
+			// Years are always added to the stored day, so 29 February returns in leap years.
+			int years = day.Year - storedDay.Year;
+			DateTime occurrence = storedDay.AddYears (years);
+			if (occurrence >= day)
+				return occurrence;
+
+			// DateTime cannot hold a day in the year after its last one.
+			if (day.Year == DateTime.MaxValue.Year)
+				return null;
+			return storedDay.AddYears (years + 1);
+		}
+
+		private static bool FallsBetween (Holiday objHoliday, DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? occurrence = NextOccurrence (objHoliday, firstDay);
+			return occurrence != null && occurrence.Value <= lastDay.Date;
+		}
+
+		/// <summary>
+		/// Condition without a leading where or and; AddDateRangeParameters binds its placeholders.
+		/// A NULL HolidayDate fails the first comparison, so such rows never match.
+		/// </summary>
+		private static string DateRangeClause ()
+		{
+			return HolidayDateColumn + "<" + DBManager.DbParamChar + "rangeEnd and ("
+				+ HolidayDateColumn + ">=" + DBManager.DbParamChar + "rangeStart or "
+				+ RecurringColumn + "=" + DBManager.DbParamChar + "rangeRecurring)";
+		}
+
+		private static void AddDateRangeParameters (FentevoCommand command, DateTime firstDay, DateTime lastDay)
+		{
+			// The end is the midnight after lastDay, so a holiday stored with a time of day on
+			// lastDay still matches; the largest date has no following midnight.
+			DateTime rangeEnd = lastDay.Date < DateTime.MaxValue.Date ? lastDay.Date.AddDays (1) : DateTime.MaxValue;
+
+			DbParameter dbparam = command.CreateParameter("rangeEnd", DBManager.DbDateType, rangeEnd);
+			DBManager.dbHelper.PrepareParameter(ref dbparam);
+			command.Parameters.Add (dbparam);
+			dbparam = command.CreateParameter("rangeStart", DBManager.DbDateType, firstDay.Date);
+			DBManager.dbHelper.PrepareParameter(ref dbparam);
+			command.Parameters.Add (dbparam);
+			dbparam = command.CreateParameter("rangeRecurring", DbType.Boolean, true);
+			DBManager.dbHelper.PrepareParameter(ref dbparam);
+			command.Parameters.Add (dbparam);
 		}
 
 		/// <summary>
